Once a roll is under way, the dice resolver cannot account for its own dice. It adjusts a remaining count as dice explode and keeps a bare list of resolutions, so how many dice explosions added is lost, and a stolen die leaves no trace in that list at all. Combat screens and rules need to explain a roll: how many dice it was given, how many were added and whether burned cards added them, how many were settled, and how many the opponent stole. Make this available from the resolver while existing results and counts stay exactly as they are.

The resolver's arithmetic is right, but it forgets how it got there. In PushResolution the value from ResolveExplode lands in a local named exploded, feeds UnresolvedCount += exploded-1, and is then gone. After a few pushes, UnresolvedCount says how many dice are left and nothing says why. Three dice left may mean that none has been settled, or that one was settled and exploded once.

The stolen branch loses more. When the resolution is SymbolResolver.Resolution.Stolen, the code adds a DiceSource.Stolen die to the opponent's CurrentDiceRollConfig, and its comment states outright that the result goes into no list. Results simply returns _results, so anyone counting entries there comes up short by one for every stolen die, with no hint that this happened.

So the need is a record of each settled die, kept where the settling happens. PushResolution is the one place that holds both the SymbolResolutionData and the number of extra dice, at the moment the count changes. I record there, straight after the subtraction, before the code decides between stolen and kept. One statement then covers both branches, and the record follows push order.

The tempting shortcut is to put stolen resolutions into _results. I reject it because Results already has a meaning for whoever reads it: the resolutions that stay with this roll. Code that totals hits and blocks from it probably never expects a Stolen value. A second list beside the first leaves Results alone, and the comment on the stolen branch changes to say that the die is missing from Results but is recorded.

Another option is a handful of running counters. They would be cheap, but each has to be kept in step with the others, and they cannot say which die added what. With one list of ResolvedDie entries, every total is worked out from the same source. A roll has few dice, so walking the list on request costs next to nothing. Each entry holds the whole SymbolResolutionData plus ExtraDice, and its setters are private so a reader cannot rewrite a die's record.

The number of dice the roll was given deserves care, because UnresolvedCount has a public setter and the roll configuration raises it in more than one way: by a count when dice are added and by one in another place. Intercepting the setter would force me to guess which assignments are new dice and which are bookkeeping, since PushResolution itself goes through the same property. I derive the figure instead. Every settled die lowers the count by one and every extra die raises it by one, so unresolved plus resolved minus extra is what callers supplied. SuppliedCount is exactly that expression.

Take a roll set to three dice whose first die explodes once, whose second is stolen without exploding, and whose last two do nothing special. UnresolvedCount goes 3, 3, 2, 1, 0, both now and afterwards. Today that final zero is all the count offers, and the stolen die is absent from Results. With the new members, ResolvedCount is 4, ExtraDiceCount is 1, StolenCount is 1, and SuppliedCount is 0 + 4 - 1, which is 3.

Then take a single die from a burned card where both the symbol and the bonus rule grant a die. ResolveExplode gives 2, so UnresolvedCount moves from 1 to 2. At present nothing later separates this from a roll that was simply given three dice. Afterwards, ResolvedCount is 1, CountExtraDice(true) is 2, CountExtraDice(false) is 0, and SuppliedCount is 2 + 1 - 2, which is 1. The figure is correct halfway through a roll too, not only at the end.

Splitting extra dice by burned and not burned uses BurnedCardType, which is CardType.Invalid when no card was burned. I considered splitting by rule instead, symbol against bonus, but ResolveExplode returns only the sum and is virtual. Asking the symbol rules a second time from PushResolution to learn the split is risky, because explosions that are limited in number may well be used up by asking. Recording the sum that was actually applied avoids any extra call.

ResolveExplode also takes a finalCheck flag, and the roll configuration calls it directly with true, outside PushResolution. That call must not show up in the record, because it changes no count here. Keeping the recording out of ResolveExplode guarantees this, and I say so in its summary so that nobody later moves the bookkeeping into it and counts the same explosion twice.

Explosions can be suppressed by Peril, and then ResolveExplode yields 0. Such a die is still settled, so it is recorded with ExtraDice at 0 and ResolvedCount still rises. Pushes refused because the roll is already finished should leave no record. The recording statement sits after the count has been adjusted, so a push that returns earlier never reaches it.

PerilsDiceRollResolver overrides PushResolution. It probably hands most resolutions on to the base method, and those are recorded as they should be. If it settles any on its own, they would be missing from the record, and that still has to be checked. The new members are plain additions, so the override compiles unchanged. The constructor and the existing signatures are untouched as well, which matters because the tests build a resolver directly and pass a null combat configuration.

CountResolved takes a resolution and counts every settled die that has it, stolen ones included, and StolenCount is that method asked for Stolen. Offering the general form is worthwhile because a screen explaining a roll will want other outcomes as well, and it should not have to walk the entries by hand. ResolvedDice hands out the live list as an enumerable, in the manner of Results, so it should not be enumerated while dice are being pushed.

A test should set UnresolvedCount, push an exploding symbol and a plain one, and check the identity behind SuppliedCount after every push instead of only at the end. A second should push a burned card that the bonus delegate accepts and pin the split between burned and other extra dice. A third should use a stolen result with a real opponent and confirm that Results omits it while StolenCount is 1. A last one should call ResolveExplode on its own with finalCheck set to true and confirm that ResolvedCount stays 0.

@@ -2,7 +2,9 @@
  * Resolves dice rolls symbol by symbol and tracks how many dice remain. A caller sets
  * UnresolvedCount, gets a SymbolResolutionData from ResolveSymbol for each rolled symbol, then
  * hands it to PushResolution. PushResolution counts explosions through ResolveExplode to adjust
- * the remaining count, then records the result. Explosion rules come from the owned SymbolResolver
+ * the remaining count, then records the result. It also keeps a ResolvedDie for each die it
+ * settles, stolen ones included, and the totals that explain a roll (supplied, extra, resolved,
+ * stolen) are worked out from those. Explosion rules come from the owned SymbolResolver
  * plus the bonus-explode delegate. InstantRollDie supplies symbols, taking preset values first in
  * the Prologue mode.
  */
@@ -19,6 +21,8 @@
 		private BonusExplodeDelegate _bonusExplodeDelegate;
 		private PhaseType _phase;
 		private List<SymbolResolver.Resolution> _results = new List<SymbolResolver.Resolution>();
+		// Every die settled by PushResolution, in push order. Unlike _results it includes stolen dice.
+		private List<ResolvedDie> _resolvedDice = new List<ResolvedDie>();
 
 		public DiceRollResolver(
 			ResolveSymbolDelegate resolveSymbolDelegate, 
@@ -47,6 +51,42 @@
 		public IEnumerable<SymbolResolver.Resolution> Results 
 		{ 
 			get { return _results; } 
+		}
+
+		/// <summary>
+		/// Every die settled so far, in push order. Results leaves stolen dice out; this keeps
+		/// them, and also says how many extra dice each die added.
+		/// </summary>
+		public IEnumerable<ResolvedDie> ResolvedDice
+		{
+			get { return _resolvedDice; }
+		}
+
+		public int ResolvedCount
+		{
+			get { return _resolvedDice.Count; }
+		}
+
+		// Dice added to this roll by explosions, whether or not they have been resolved yet
+		public int ExtraDiceCount
+		{
+			get { return CountExtraDice(true) + CountExtraDice(false); }
+		}
+
+		// Dice of this roll that went to the opponent
+		public int StolenCount
+		{
+			get { return CountResolved(SymbolResolver.Resolution.Stolen); }
+		}
+
+		/// <summary>
+		/// Dice given to this roll by callers through UnresolvedCount, without the extra dice from
+		/// explosions. Each settled die lowers UnresolvedCount by one and each extra die raises it
+		/// by one, so undoing both gives the supplied number at any point of the roll.
+		/// </summary>
+		public int SuppliedCount
+		{
+			get { return UnresolvedCount + ResolvedCount - ExtraDiceCount; }
 		}
 
 		// Explosions can be suppressed by Peril
@@ -84,6 +124,8 @@
 		/// Returns how many extra dice this result adds: 0, 1 or 2. A symbol in the resolver's
 		/// explode lists counts once, and a burned card accepted by the bonus delegate counts once
 		/// more. While ShouldExplodeDice is false, both are skipped and the result is 0.
+		/// Calling this records nothing; extra dice count towards the totals only once
+		/// PushResolution has applied them.
 		/// </summary>
 		public virtual int ResolveExplode(SymbolResolutionData symbolResolutionData, bool finalCheck)
 		{
@@ -130,18 +172,55 @@
 			int exploded = ResolveExplode(symbolResolutionData, false);
 			// Then, subtract 1 since the original die is being resolved
 			UnresolvedCount += exploded-1;
+			// Record the die together with the count change, so the totals always agree with it
+			_resolvedDice.Add(new ResolvedDie(symbolResolutionData, exploded));
 
 			// if the new roll is a stolen roll, add it right away
 			if (symbolResolutionData.Resolution == SymbolResolver.Resolution.Stolen)
 			{
-				// A stolen result goes into no list here. Instead a Stolen die is added to the
-				// opponent's current roll.
+				// A stolen result is kept in ResolvedDice but not in Results. Instead a Stolen die
+				// is added to the opponent's current roll.
 				CombatConfig.Opponent.CurrentDiceRollConfig.AddDice(DiceSource.Stolen, CombatConfig.Opponent.CurrentCombatConfig.CombatantType);
 			}
 			else
 			{
 				_results.Add(symbolResolutionData.Resolution);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many settled dice ended with the given resolution, stolen dice included.
+		/// </summary>
+		public int CountResolved(SymbolResolver.Resolution resolution)
+		{
+			int count = 0;
+			foreach (var die in _resolvedDice)
+			{
+				if (die.Data.Resolution == resolution)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns how many extra dice were added by burned cards, or by all other dice when
+		/// fromBurnedCards is false.
+		/// </summary>
+		public int CountExtraDice(bool fromBurnedCards)
+		{
+			int count = 0;
+			foreach (var die in _resolvedDice)
+			{
+				if (die.IsBurned == fromBurnedCards)
+				{
+					count += die.ExtraDice;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -168,5 +247,26 @@
 			var allSymbols = Enum.GetValues<DiceSymbol>();
 			return allSymbols.Random(Game.Instance.GameplayRandom);
 		}
+
+		/// <summary>
+		/// One die settled by PushResolution, with the number of extra dice it added to the roll.
+		/// </summary>
+		public class ResolvedDie
+		{
+			public ResolvedDie(SymbolResolutionData data, int extraDice)
+			{
+				Data = data;
+				ExtraDice = extraDice;
+			}
+
+			public SymbolResolutionData Data { get; private set; }
+
+			public int ExtraDice { get; private set; }
+
+			public bool IsBurned
+			{
+				get { return Data.BurnedCardType != CardType.Invalid; }
+			}
+		}
 	}
 }
